Colour texts in our data, such as those in the quest XML, are read too narrowly and fail badly. An unknown name like "orange" dies with a bare null reference, and a short code like "#F80" silently becomes a dark, half-transparent blue. Please accept the short hex forms, the names orange, purple, brown and pink, an optional trailing opacity such as "red 50%" (scaling any alpha already in the code), and stray spaces around the text. Anything else, including hex codes of the wrong length, should fail with a format error quoting the text. Colours that are valid today must stay identical.

ParseColor takes one of two routes. Text that starts with "#" goes through uint.Parse and is unpacked into four channels; everything else is lowered and looked up by reflection as a static property of the engine's Color type. Each route assumes the text is well formed, and each goes wrong differently when it is not. The input matters here: QuestXml passes its name straight in and returns the result, so these strings are probably typed by people writing quest data.

The hex route only treats length 6 specially, shifting left and filling in full alpha. Every other length is taken as though all eight digits were present. With "#F80" the parsed number is 0xF80, so red and green come out as 0, blue as 15/255 and alpha as 128/255. The author wants orange and gets a half-transparent near-black blue, with no complaint from anything. That is worse than a crash, because nobody is told which entry to fix.

Trailing whitespace hits the same trap. NumberStyles.HexNumber allows white space at the ends, so "#FF0000 " parses, but the string is seven characters long, the shift is skipped, and the channels become 0, 1, 0, 0: a fully transparent green. A leading space is different again, since the text no longer starts with "#" and falls into the name lookup.

On the name route, GetProperty returns null for anything the engine does not define, and the next line calls GetValue on it. So "orange" ends in a NullReferenceException that mentions neither colours nor the offending word. The reflection is also fragile in itself: a build that strips unused engine code can probably drop a property that is only ever reached through a string, and then even a good name would fail.

I replace the reflection with a table of names. The alternative is to keep GetProperty, check for null and fall back to a small list of extras, but that leaves two sources of names and the stripping risk. With a table, each engine colour is referenced directly, and the set of accepted words can be read in one place. The entries for red, yellow, grey and the rest take their values from the Color properties themselves, so I cannot shift a shade by retyping numbers. The dictionary compares with OrdinalIgnoreCase, which covers what the lowering does for these plain ASCII names.

The table holds the eleven names I know the engine offers, with both spellings of grey, plus orange, purple, brown and pink. For the four additions I use the familiar web values, so orange is 255, 165, 0. If the engine version in use exposes further static colours, their names would stop resolving, so that has to be checked against the project's version before merging.

For short codes I double each digit before parsing, which is the usual meaning of the form: "F80" becomes "FF8800", and a fourth digit doubles into the alpha byte. After that the existing length-6 branch does its job unchanged, and "#F80" gives red 1, green 136/255, blue 0 and alpha 1. The doubling is a single Regex.Replace; a loop with a builder would do the same in more lines, and this runs on short strings where speed hardly matters.

Once widened, only lengths 6 and 8 are accepted, and the digits must parse under AllowHexSpecifier alone, so white space can no longer slip into the count. This is a deliberate tightening. A five-digit code that quietly yields some colour today will now be refused, and any data containing one needs correcting. I prefer that to guessing, since no sensible reading of five digits exists. The existing tolerance for several leading "#" characters stays, because TrimStart is still what removes them.

Opacity is the piece that named colours lack altogether: there is no way to write a translucent red without giving up the name for an eight-digit code. I read it as a percentage after the last space, since the file already prints fractions that way in FormatPercent, and the reader for it belongs next to that method as its reverse. It uses the invariant culture, as FormatValue does, so "12.5%" means the same on every machine.

The opacity multiplies the alpha rather than replacing it. For names and six-digit codes, whose alpha is normally 1, the two are equivalent; for "#FF000080 50%" multiplying gives about 0.25, which keeps what the code already said. With no opacity the factor is 1, so the alpha of today's colours is untouched, and "clear" stays fully transparent whatever follows it. Values outside 0 to 100 are refused instead of clamped, as "red 500%" is almost certainly a typo. I write the range test as a negated "inside the range" so that a NaN, which float.TryParse can produce, is refused as well.

All failures end in one FormatException that quotes the text exactly as it was passed, untrimmed, and states the accepted forms. That type suits the case, since uint.Parse already throws it for non-hex digits. The visible difference for a caller is that a bad name now raises FormatException instead of NullReferenceException, an empty string does the same, and an overlong code no longer raises OverflowException. A null argument still fails with a null reference on the first line, and I leave that alone. It still has to be checked that nothing around the quest loading catches the old exception types on purpose.

The signature of ParseColor stays as it is, so QuestXml compiles and gets the same colours for every text that is correct now. The percent reader and the exception builder stay private, because nothing outside needs them yet. The documentation comment has to grow with the behaviour, as it currently promises only a name or the two long hex forms. The reflection import gives way to the one for regular expressions.

Tests should pin the old contract first: "red", "RED", "grey", "#FF0000" and "#FF000080" against their present values. Then the new forms: "#F80" equal to "#FF8800", "#F808" equal to "#FF880088", " orange " equal to "orange", and "red 50%" with alpha 0.5. Last come the refusals, each expecting a FormatException whose message contains the input: "ornage", "#12345", "#GG0000", "red 500%", "red half" and the empty string. One run under a culture with a decimal comma, using "red 12.5%", guards the number parsing.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Reflection;
+using System.Text.RegularExpressions;
 using Blocksters.Terrain.chunk;
 using UnityEngine;
 
@@ -12,6 +12,28 @@
 /// </summary>
 public static class Helper
 {
+	/// <summary>
+	/// The names ParseColor knows: the engine's own colours, then common ones it lacks.
+	/// </summary>
+	private static readonly Dictionary<string, Color> namedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "red", Color.red },
+		{ "green", Color.green },
+		{ "blue", Color.blue },
+		{ "white", Color.white },
+		{ "black", Color.black },
+		{ "yellow", Color.yellow },
+		{ "cyan", Color.cyan },
+		{ "magenta", Color.magenta },
+		{ "gray", Color.gray },
+		{ "grey", Color.grey },
+		{ "clear", Color.clear },
+		{ "orange", new Color32(255, 165, 0, 255) },
+		{ "purple", new Color32(128, 0, 128, 255) },
+		{ "brown", new Color32(165, 42, 42, 255) },
+		{ "pink", new Color32(255, 192, 203, 255) }
+	};
+
 	public static Block NoneBlock
 	{
 		get { return new Block(BlockTypes.None); }
@@ -99,22 +121,69 @@
 	}
 
 	/// <summary>
-	/// A colour name such as "red" (any case) or a hex code "#RRGGBB" / "#RRGGBBAA".
+	/// The reverse of FormatPercent: "25%" gives 0.25. False if the text is not a percentage.
+	/// </summary>
+	private static bool ReadPercent(string text, out float fraction)
+	{
+		fraction = 0f;
+		float number;
+		if (!text.EndsWith("%") || !float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		fraction = number / 100f;
+		return true;
+	}
+
+	/// <summary>
+	/// A colour name such as "red" (any case) or a hex code "#RGB" / "#RGBA" / "#RRGGBB" /
+	/// "#RRGGBBAA". An opacity may follow after a space and scales the alpha: "red 50%".
+	/// Throws a FormatException for any other text.
 	/// </summary>
 	public static Color ParseColor(string name)
 	{
-		string hex = name.TrimStart('#');
-		if (name.StartsWith("#"))
-		{
-			uint v = uint.Parse(hex, NumberStyles.HexNumber);
+		string text = name.Trim();
+		float opacity = 1f;
+		int gap = text.LastIndexOf(' ');
+		if (gap >= 0)
+		{
+			if (!ReadPercent(text.Substring(gap + 1), out opacity) || !(opacity >= 0f && opacity <= 1f))
+			{
+				throw UnknownColor(name);
+			}
+			text = text.Substring(0, gap).TrimEnd();
+		}
+		Color color;
+		if (text.StartsWith("#"))
+		{
+			string hex = text.TrimStart('#');
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				// The short form: each digit stands for two, so "F80" is "FF8800".
+				hex = Regex.Replace(hex, ".", "$0$0");
+			}
+			uint v;
+			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+			{
+				throw UnknownColor(name);
+			}
 			if (hex.Length == 6)
 			{
 				v = (v << 8) | 0xFF;
 			}
-			return new Color((v >> 24 & 0xFF) / 255f, (v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
-		}
-		PropertyInfo named = typeof(Color).GetProperty(name.ToLowerInvariant(), BindingFlags.Public | BindingFlags.Static);
-		return (Color)named.GetValue(null, null);
+			color = new Color((v >> 24 & 0xFF) / 255f, (v >> 16 & 0xFF) / 255f, (v >> 8 & 0xFF) / 255f, (v & 0xFF) / 255f);
+		}
+		else if (!namedColors.TryGetValue(text, out color))
+		{
+			throw UnknownColor(name);
+		}
+		color.a *= opacity;
+		return color;
+	}
+
+	private static FormatException UnknownColor(string name)
+	{
+		return new FormatException("Unknown colour \"" + name + "\": expected a name such as \"red\" or a hex code such as \"#FF8800\", optionally followed by an opacity such as \"50%\".");
 	}
 
 	/// <summary>
